The catch scene can be opened but not closed. A search sends the show camera to the show area and the catcher to its end point, and nothing brings either back. Every time a catcher comes out, the previous one also stays on stage, so repeated catches pile them up.

Give the scene a way out: the catcher walks back to where it entered, the camera travels back to where it stood before the search, and callers can tell when the camera is back. Placing the camera during the way back must win. Only the newest catcher may remain. Opening and searching otherwise work as today.

The scene as written only runs forwards. `SearchPet` makes `Msg` the completion event of `Mover`, sends `ShowCamera` to `ShowArea.position` at 30.0f and walks `CurrentMaster` to `EndAnchor.position`. Nothing in that method records where the camera came from, so once it has left, the starting point is lost. A caller that wants to close the scene has to remember the position itself and then cut the camera back with `MoveCameraTo`.

The catcher has a related problem. `MasterComeOut` parents the freshly loaded object under `TRoot`, places it at `StartAnchor` and overwrites `CurrentMaster`. The earlier object is never disposed of. After three calls there are three catchers under `TRoot`, and only the last can still be reached through `CurrentMaster`. The other two stand wherever they stopped. A scene that can be closed and played again makes this worse, so I treat both as one job: a show needs a proper ending and a clean next beginning.

For the way out I want one public method, `LeaveShow`, that mirrors `SearchPet`: the catcher goes to `StartAnchor.position` and the camera glides to its remembered place. Both glides share a small helper and the same speed, now a constant still equal to 30.0f. I could ask callers to pass in the return position, but that pushes stage knowledge onto them, when this class already handles every placement made through `MoveCameraTo`.

The remembered place is the last position given to `MoveCameraTo`. `CatchGame` places the camera that way, at the `PathAnchor` of the battle land, before it sends the catcher on with `MasterMoveToShow`, so that is the natural home. If nobody has placed the camera, the first `SearchPet` takes its current position instead. I do not overwrite the home on later searches, because a second search begun at the show area, or halfway back, would record the wrong point. The cost is that code writing directly to the `ShowCamera` transform does not update the home.

Completion needs its own event. Reusing `Msg` is tempting, but listeners linked to it expect the arrival at the pet, and one that is still linked could run its continuation a second time on the way out. So the return raises `LeaveMsg`, and `Msg` keeps its meaning. One consequence is deliberate: leaving in the middle of a search replaces the mover's completion event, so that search does not report an arrival it never makes. This assumes that a new `MoveTo` on a busy mover simply takes over, which is probably so but should be checked in `ForwardMoveComponent`.

A concrete case: the camera is placed at (0, 0, 0) and `ShowArea` is at (60, 0, 0). With the present code, `SearchPet` takes the camera to (60, 0, 0), and it stays there until somebody places it again. With the new code the search ends at the same point with `Msg`, then `LeaveShow` targets (0, 0, 0), and `LeaveMsg` is raised when the mover finishes. A second search followed by a second leave ends at (0, 0, 0) again, since the home has not drifted.

The return glide creates a conflict I have to settle. If the next round calls `MoveCameraTo` while the camera is still gliding home, `Mover.Update` would drag it away again on the following frame. `CameraHeld` prevents this: placing the camera during a return stops the mover from being driven until the next glide starts. The abandoned return then does not raise `LeaveMsg`. I limit the hold to returns on purpose. Placing the camera during a search behaves as it does now, because stopping that glide would also swallow the `Msg` some caller may be waiting for.

Leaving when the camera is already home needs care too. I do not know how the mover treats a journey of zero length, so `LeaveShow` does not ask it to make one. It holds the camera, which also stops a search started in the same frame, and raises `LeaveMsg` immediately. The flags are set before the event goes out, so a listener that starts a new search from inside it gets a working glide. `LeaveMsg` speaks for the camera only; the catcher may still be walking.

For the old catcher, I keep a private reference to the spawned object rather than going through `CurrentMaster`. That field is public and is null when the loaded object has no `Catcher` component, so it is a poor record of what this class put on stage. The removal comes after the new object has been parented and placed, so a failed load throws before the old catcher is touched. I switch the old one off first, since `Destroy` only takes effect at the end of the frame and both would otherwise be active together until then.

I considered sending the existing catcher back to `StartAnchor` when the avatar has not changed. That saves a load, but the object might still be carrying out an earlier `MoveTo`, and I know of no way to cancel one. A fresh object starts clean. This relies on `LoadCatcher` returning a new instance on each call, which is likely given that the result is parented and positioned directly, but it is worth confirming.

Tests should pin down a few things: search then leave puts the camera back at its placed position and raises `LeaveMsg` once; two rounds return to the same point; a placement during the return stays where it was put, with no `LeaveMsg`; leaving at home raises the event at once; and two calls to `MasterComeOut` leave one spawned catcher after the frame ends. A plain search should still raise `Msg` on arrival.

@@ -1,7 +1,8 @@
 /*
  * Stages the catch scene. It places the show area and camera, spawns the player's catcher at
  * StartAnchor and walks it to EndAnchor. It moves the show camera to the area and raises Msg when
- * that move ends.
+ * that move ends. LeaveShow plays the way out: the catcher walks back to StartAnchor, the camera
+ * returns to where it stood before the search, and LeaveMsg is raised when the camera is back.
  */
 using UnityEngine;
 
@@ -20,11 +21,29 @@
 	public ForwardMoveComponent Mover = new ForwardMoveComponent();
 	
 	public Evn Msg = new Evn();
+	// Raised when the camera is back after LeaveShow; the catcher may still be walking.
+	public Evn LeaveMsg = new Evn();
+	
+	const float CameraSpeed = 30.0f;
+	
+	// The object spawned by the last MasterComeOut.
+	GameObject StageCatcher;
+	
+	// Where LeaveShow sends the camera: its last placement, or where the first search began.
+	Vector3 CameraHome;
+	bool HasCameraHome;
+	
+	bool CameraReturning;
+	// While set, the mover is not driven, so a dropped glide cannot drag the camera away.
+	bool CameraHeld;
 	
     // Update is called once per frame
     public void Update () 
 	{
-        Mover.Update();
+        if(!CameraHeld)
+        {
+            Mover.Update();
+        }
 	}
     public void MoveAreaTo(Vector3 Pos)
     {
@@ -33,6 +52,10 @@
     public void MoveCameraTo(Vector3 Pos)
     {
         ShowCamera.transform.position = Pos;
+        CameraHome = Pos;
+        HasCameraHome = true;
+        // Placing the camera ends a return glide, but never a search: its caller waits for Msg.
+        CameraHeld = CameraReturning;
     }
     public void MasterComeOut()
     {
@@ -57,6 +80,15 @@
         pCatcher.transform.position = StartAnchor.position;
         pCatcher.transform.localRotation = pCatcher.transform.localRotation;
         
+        // Only the newest catcher stays on stage. The old one is switched off first because
+        // Destroy takes effect at the end of the frame.
+        if(StageCatcher != null)
+        {
+            StageCatcher.SetActive(false);
+            Object.Destroy(StageCatcher);
+        }
+        StageCatcher = pCatcher;
+        
         
 
         CurrentMaster = pCatcher.GetComponent<Catcher>();
@@ -74,12 +106,40 @@
     }
 	public void SearchPet()
 	{
+		if(!HasCameraHome)
+		{
+			CameraHome = ShowCamera.position;
+			HasCameraHome = true;
+		}
+		CameraReturning = false;
+		
 		// Making Msg the mover's completion event lets a caller that linked to Msg beforehand, as
 		// CatchGame.SearchPet does, continue when the camera arrives.
-		Mover.WhenOverCall = Msg;
+		GlideCamera(ShowArea.position, Msg);
+		CurrentMaster.MoveTo(EndAnchor.position);
+	}
+	public void LeaveShow()
+	{
+		if(CurrentMaster != null)
+		{
+			CurrentMaster.MoveTo(StartAnchor.position);
+		}
 		
-		Mover.MoveTo(ShowCamera, ShowArea.position, 30.0f);
-		CurrentMaster.MoveTo(EndAnchor.position);
+		CameraReturning = true;
+		if(!HasCameraHome || ShowCamera.position == CameraHome)
+		{
+			// Nowhere to go: stop a search that has only just begun and report at once.
+			CameraHeld = true;
+			LeaveMsg.Go();
+			return;
+		}
+		GlideCamera(CameraHome, LeaveMsg);
+	}
+	void GlideCamera(Vector3 Pos, Evn WhenOver)
+	{
+		CameraHeld = false;
+		Mover.WhenOverCall = WhenOver;
+		Mover.MoveTo(ShowCamera, Pos, CameraSpeed);
 	}
 	public void CallMsg()
 	{
